A shared build config can force debug flags on for everyone, but it cannot force one off. Flags that are not enabled are stored as "not set", so a user's own config can still switch them on in a build that must not have them. The concrete application settings have a similar gap: one flag cannot be turned off without clearing all the others.

In both places, let callers name flags to switch off, and let a build config optionally switch off everything it does not enable. A flag named as both on and off ends up off. Existing calls must behave as before.

There are two SetRuntimeFlags methods, and neither lets a caller say "this particular flag is off". The one on the build config settings allocates a fresh array of nullable bools and writes true for each enabled flag. Every other slot stays null. The one on the concrete settings works on plain bools, and inside its loop it also only ever writes true. Off is either what a slot already held or the side effect of a fresh array.

For the build config this is a real loss of meaning. The settings have three states, and the merge rule is that a set shared value wins, then a set user value, then false. A false in the shared config would therefore beat a user's true, which is exactly what a shared config for a clean build needs. The merge is ready for that value, but the method that fills the array never produces it. The cause is in the setter and not in the layering, so I leave the layering alone.

An example makes it concrete. Suppose DebugFlags had three values, the shared config enables only the first, and the user config holds [false, true, true]. Today the shared array becomes [true, null, null] and the merged result is [true, true, true]. The second flag is on, and the shared side has no way to object through this method. If the caller can name the second flag as disabled, the shared array becomes [true, false, null] and the merge gives [true, false, true]. The third flag is still the user's choice.

Sometimes a shared config wants to pin the whole set and not list every unwanted flag. The concrete settings already have disableAllOther for that, so I want the same option with the same name on the build config. There it writes false into the slots that would otherwise stay null. In the example the shared array becomes [true, false, false], and nothing the user config holds for those three flags matters any more. It has to be off by default, because leaving the other flags to the user is the documented purpose of the method today.

On the concrete settings the gap is smaller but still awkward. With [true, true, false] stored, turning off just the second flag means passing disableAllOther and listing the first flag again, so the caller must know everything that is currently on. With a collection of disabled flags, an empty enabled collection plus the second flag gives [true, false, false], and the first slot is not touched. When disableAllOther is set, or the array has to be reallocated, the new collection rarely matters, since the slots begin false. It only counts for a flag that is also listed as enabled.

I considered making null mean false in the build config array, which would be shorter. It would silently change every shared config written through this method from "leave it to the user" to "force it off", and that is not acceptable. A separate method just for disabling is another route. But the build config version starts by replacing the array, so a second method would need its own rules about which call comes first and what survives. One call that takes the whole intent avoids that question.

A flag can turn up in both collections, so the outcome must be defined. I let off win. The main reason to name a flag as disabled is to guarantee that it is absent, and an accidental overlap should not undo that guarantee. Throwing would also be defensible, but these methods report no input problems today, and a fixed precedence is easy to state in the comment. Checking the disabled collection first gives that result in both loops.

For compatibility, the new parameters are optional and come after the existing ones, with both methods ending up with the same parameter order. A call that passes only enabled flags, or enabled flags and disableAllOther on the concrete settings, compiles as it does now and reaches the same assignments. Field types do not change, and the index order still follows Enum.GetValues. False already fits a nullable bool slot, so I expect saved configs to need no conversion.

Several comments have to move with the behaviour. The concrete settings say that flags are only ever set to true, which stops being correct, and the build config says that flags not enabled stay null rather than false. The file header should mention switching off and the overlap rule. The note on null in the build config settings is a good place to say that false counts as a set value, because the feature rests on that distinction.

Tests should pin the build config array for three calls: enabled only, giving true and null; enabled with disabled, giving all three states; and disableAllOther, leaving no null at all. One case should merge a shared false over a user true and expect false. For the concrete settings, a test should turn off a single flag and check that the others survive. Both methods need an overlap case that ends up false.

@@ -4,7 +4,8 @@
  * holds shared named configs. Each config carries nullable settings in which null means "not set".
  * ApplyBuildConfig layers one user config and one shared config into concrete values: a set shared
  * value wins, then a set user value, then false, 0 or null. Both SetRuntimeFlags methods map
- * DebugFlags values, in Enum.GetValues order, to array indices.
+ * DebugFlags values, in Enum.GetValues order, to array indices. Both can switch flags on as well
+ * as off, and a flag that is named for both ends up off.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,12 @@
 	}
 
 	/// <summary>
-	/// Flags are only ever set to true here. Flags already true stay true unless disableAllOther is
-	/// set or the existing array is missing or has the wrong length, in which case a fresh
-	/// all-false array is allocated first.
-	/// </summary>
-	public void SetRuntimeFlags(IEnumerable<DebugFlags> enabledFlags, bool disableAllOther = false)
+	/// Sets the flags in enabledFlags to true and the flags in disabledFlags, if given, to false. A
+	/// flag in both ends up false. Flags in neither keep their value unless disableAllOther is set
+	/// or the existing array is missing or has the wrong length, in which case a fresh all-false
+	/// array is allocated first.
+	/// </summary>
+	public void SetRuntimeFlags(IEnumerable<DebugFlags> enabledFlags, bool disableAllOther = false, IEnumerable<DebugFlags> disabledFlags = null)
 	{
 		var values = Enum.GetValues(typeof(DebugFlags));
 		if (disableAllOther || GsRuntimeFlags == null || GsRuntimeFlags.Length != values.Length)
@@ -104,7 +106,12 @@
 		{
 			// Index i is the i-th value in Enum.GetValues order, which sorts by underlying value,
 			// so stored arrays follow that order.
-			if (enabledFlags.Contains((DebugFlags)values.GetValue(i)))
+			var flag = (DebugFlags)values.GetValue(i);
+
+			// Disabled flags are checked first, so that they win over enabled ones.
+			if (disabledFlags != null && disabledFlags.Contains(flag))
+				GsRuntimeFlags[i] = false;
+			else if (enabledFlags.Contains(flag))
 				GsRuntimeFlags[i] = true;
 		}
 	}
@@ -279,6 +286,8 @@
 {
 	/// <summary>
 	/// Null means the setting is left to the other config, or to false or 0 if neither sets it.
+	/// False is a set value, so false in the shared config turns a setting off even when the user
+	/// config turns it on.
 	/// </summary>
 	public bool? BsBuildBundles;
 	public bool? BsBuildCreateNewVersion;
@@ -298,17 +307,26 @@
 	public int? GsUpdateServer;
 
 	/// <summary>
-	/// Flags that are not enabled stay null rather than false. Merged as the shared config, this
-	/// forces only the enabled flags on and leaves all others to the user config.
-	/// </summary>
-	public void SetRuntimeFlags(IEnumerable<DebugFlags> enabledFlags)
+	/// Replaces all stored flags. Flags in enabledFlags become true and flags in disabledFlags, if
+	/// given, become false. A flag in both ends up false. Flags in neither stay null, or become
+	/// false if disableAllOther is set. Merged as the shared config, this forces the true flags on
+	/// and the false flags off, and leaves the null ones to the user config.
+	/// </summary>
+	public void SetRuntimeFlags(IEnumerable<DebugFlags> enabledFlags, bool disableAllOther = false, IEnumerable<DebugFlags> disabledFlags = null)
 	{
 		var values = Enum.GetValues(typeof(DebugFlags));
 		GsRuntimeFlags = new bool?[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
-			if (enabledFlags.Contains((DebugFlags)values.GetValue(i)))
+			var flag = (DebugFlags)values.GetValue(i);
+
+			// Disabled flags are checked first, so that they win over enabled ones.
+			if (disabledFlags != null && disabledFlags.Contains(flag))
+				GsRuntimeFlags[i] = false;
+			else if (enabledFlags.Contains(flag))
 				GsRuntimeFlags[i] = true;
+			else if (disableAllOther)
+				GsRuntimeFlags[i] = false;
 		}
 	}
 }
